In the room-arrows test, the checks that the room arrows are hidden in a detail view compare whole frame lines. If an arrow ever prints with a sprite name or label after its path, those checks pass whether or not the arrow is on screen. The left arrow in the detail view is not checked, and neither is the back arrow after returning to the room. The test should state which arrows each view shows and which it hides, in a way that cannot pass by accident.

The arrow constants are bare paths. The comment above them says Assert.Contains compares whole lines, so these paths match only while the arrow prints with nothing after it. That limit is safe for the positive checks: if the arrow ever gained a sprite name, Assert.Contains( right, player.frame ) would fail loudly. It is not safe for the negative check in the detail-view part of ArrowsCycleTheRoomsAndDetailViewsReturn. Assert.DoesNotContain( right, player.frame ) only says that no line is exactly "Layout_Game/roomChangeArrowRight". If the arrow were on screen and printed as "Layout_Game/roomChangeArrowRight arrow_r", the assertion would still pass and the test would report nothing.

The same block has two gaps. Its comment says only the back arrow shows in a detail view, but the left arrow is never checked there. After backArrow is tapped, the test confirms that the room and its right arrow are back, but not that the back arrow has gone. A view that left backArrow active, or showed roomChangeArrowLeft over the detail, would pass the test as it stands.

The file already has a tool that does not depend on exact lines. The BackKey test passes Shows the bare prefix "SubLayout_", and the narrator test passes "Layout_Game/Character" to cover both the base and the eye. So Shows probably matches a shown object's path by prefix, whatever is printed after it. I use Assert.False( player.Shows( right ) ) and Assert.False( player.Shows( left ) ) for the hidden room arrows in the detail view, and Assert.False( player.Shows( backArrow ) ) once the room is back. The positive Assert.Contains checks stay as whole-line checks, and I add the matching one for left, because they keep pinning the exact printed line. Switching the positive checks to Shows would loosen them, which I don't want. The prefixes "Layout_Game/roomChangeArrowRight", "Layout_Game/roomChangeArrowLeft" and "Layout_Game/backToRoomArrow" are not prefixes of any other object the tests mention, so prefix matching cannot pick up a neighbour by mistake.

Two examples show the difference. In the detail view, suppose the right arrow printed as "Layout_Game/roomChangeArrowRight arrow_r". The present DoesNotContain passes, while Shows( right ) is true, so the new assertion fails at the right place. Now suppose the back arrow stayed up after returning and printed bare as "Layout_Game/backToRoomArrow". Nothing in the present test notices. The new Assert.False( player.Shows( backArrow ) ) fails.

The comment above the constants now tells only half the story, so I extend it. It should say that a bare path in DoesNotContain would pass even while the arrow is shown, and that hidden arrows are therefore checked with Shows. The comment in the detail block also gets a sentence explaining why Shows is used there. The rest of the test, the room cycling loop with its Assert.Single count and the wrap-around to Room 4, is left as it is.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Assert.Contains on the frame list compares whole lines, so these bare paths match only while
-	/// the arrow prints with no sprite name or label after it.
+	/// the arrow prints with no sprite name or label after it. Assert.DoesNotContain with a bare path
+	/// would pass even while the arrow is shown under a longer line, so a hidden arrow is checked with
+	/// Shows, which matches the path as a prefix.
 	/// </summary>
 	const string right = "Layout_Game/roomChangeArrowRight";
 	const string left = "Layout_Game/roomChangeArrowLeft";
@@ -218,12 +220,17 @@
 			Assert.DoesNotContain( "SubLayout_Room1", player.frame );
 			Assert.Contains( backArrow, player.frame );
 			// In a detail view only the back arrow shows, and the room arrows come back with the
-			// room.
-			Assert.DoesNotContain( right, player.frame );
+			// room. Shows matches the path as a prefix, so a hidden arrow is caught even if it
+			// would print with a sprite name after its path.
+			Assert.False( player.Shows( right ) );
+			Assert.False( player.Shows( left ) );
 			player.Send( backArrow );
 			Assert.Contains( "SubLayout_Room1", player.frame );
 			Assert.DoesNotContain( "SubLayout_Room1_detail_danro", player.frame );
 			Assert.Contains( right, player.frame );
+			Assert.Contains( left, player.frame );
+			// Back in the room, the back arrow goes away with the detail view.
+			Assert.False( player.Shows( backArrow ) );
 		}
 	}
 
